Pending types can be looked up by name to get their id, but nothing goes the other way. Turning an id back into its name, or a list of names or ids into the other, throws NotImplementedException. That breaks any screen or import that has to show stored pending-type ids by name, or translate several at once. All three translations should work. Lookups by id should only find pending types of the current eid. A list should come back in the same order and length as the input, with a clear empty result where nothing matches rather than an exception.

Today TipoPendiente implements InterpreteId only halfway. f_int_obtenerID turns a name into an id by calling ConsultaBD.f_int_buscarValor over the [TipoPendiente] column of [doc_TipoPendiente]. The other three members of that contract all throw NotImplementedException: f_lis_obtenerID, f_lis_obtenerIdentificador and f_str_obtenerIdentificador. Any caller that holds an id, such as a grid built from stored records or an export, cannot get the readable name through this object. Any caller with a batch of names or ids has to loop over the single-name method itself, and it only has a method for one of the two directions.

For the id-to-name direction I do not want to guess at more of ConsultaBD than the class already uses. The class already has a query path scoped by company: f_dtt_consularTipoPendiente hands a filter and a field list to f_dttdoc_tipoPendientes together with eid. Building on that keeps the reverse lookups inside the current eid, as the header comment promises for queries. The catch is that the filter and field strings go straight to the data layer. They are probably a SQL condition and a column list, and the id column is probably called [id], matching a_int_id on the entity. I still have to check both against doc_tipoPendiente before relying on them. I keep the two column names in private constants next to the fields, and f_int_obtenerID uses the same constant for [TipoPendiente]. Its doc comment stays true, and the two directions cannot drift apart on the column name.

The core is one private helper. It takes a list of ints, keeps only the positive ones without repeats, and runs a single query: filter "[id] IN (…)", fields "[id], [TipoPendiente]". It returns a dictionary from id to name. The ids are ints I format myself, so the IN list carries no user text. I read the result rows by position, column 0 and then column 1, rather than by name. That avoids depending on how the DataTable names bracketed columns. If the list has no positive id, the helper returns an empty dictionary without touching the database, because an empty IN list would be invalid. If the data layer hands back null instead of a table, which may happen on an error path, the helper also returns an empty dictionary.

f_str_obtenerIdentificador(ID) becomes a one-element call to that helper. It returns the name, or string.Empty when no record of this eid has that id. I chose empty over an exception because the list form needs a placeholder per position anyway, and the single form should behave the same. For example, f_str_obtenerIdentificador(5) throws NotImplementedException today. Afterwards it queries with filter "[id] IN (5)" and returns the stored name, or "" if id 5 belongs to another eid or does not exist. f_str_obtenerIdentificador(0) returns "" with no query at all.

f_lis_obtenerIdentificador converts each entry with Convert.ToInt32, so boxed ints, longs and numeric strings all work. A null entry becomes 0 and so yields "". It then makes one query for the whole list and walks the converted ids in input order, looking each one up in the dictionary. Take the input [3, 0, 3, 99], where only 3 exists, with the name "Firma". Today that call throws. Afterwards it issues one query with "[id] IN (3,99)" and returns ["Firma", "", "Firma", ""]. The result has the same length and order as the input, and the duplicate shows the name twice while the database is asked only once.

I thought about building f_lis_obtenerIdentificador as a loop over f_str_obtenerIdentificador. That would be shorter, but it makes one round trip per id, which is exactly what a batch method exists to avoid. Going the other way, making the single method the primitive and the list method a loop, has the same cost. So the shared helper is the primitive and both public methods sit on top of it.

f_lis_obtenerID is the batch form of name-to-id. Here I keep the existing path: each entry goes through f_int_obtenerID with ToString(), so a batch resolves each name exactly as a single call does. A null entry gives 0 instead of crashing on ToString. I do not write a second IN query keyed on names for this direction. The exact matching rules of f_int_buscarValor are in ConsultaBD, and they probably include trimming or case handling I should not duplicate. A second query could quietly disagree with the single method. The cost is one lookup per name, which is acceptable for the short lists this catalogue deals in.

One asymmetry remains and I document it rather than hide it. f_int_buscarValor does not receive eid, so name-to-id is probably not scoped by company. The new id-to-name path is scoped, because it goes through f_dtt_consularTipoPendiente. Changing the existing single-name method would change what callers get today, so I leave it as it is. The list form inherits its behaviour on purpose.

Nothing existing changes behaviour. f_obj_crearTipoPendiente, f_obj_eliminarTipoPendiente and f_dtt_consularTipoPendiente are untouched. f_int_obtenerID still passes "[TipoPendiente]", only now through the constant. The factory still builds the object with id_usuarioActual, eid and uid, so a caller that creates it with (1, "01", "uid") gets the same object with working interpreter methods. The only caller-visible difference is that three methods which threw now return values. The header comment gets a sentence about these id–name translations, and Dictionary and List need System.Collections.Generic imported. The public signatures keep the fully qualified System.Collections.ArrayList they have now.

A few edge cases are worth stating plainly. An empty input list returns an empty ArrayList in both list methods, and the identifier form makes no query. Negative ids are treated like 0: they are filtered out of the query and map to "". If the table somehow held two rows with the same id, the later row would win in the dictionary, which is harmless. A null list passed to either list method still fails in the foreach, as any enumeration of null would. I do not invent a contract for that case.

Tests should fix the ordering and length guarantee with a mixed input that includes a repeated id, a zero and an unknown id. They should check that a known id from a different eid comes back as "", which proves the eid scoping. They should check that f_str_obtenerIdentificador and f_lis_obtenerIdentificador agree for the same id. For names, a list containing a null and an unknown name should yield 0 in those positions, and a known name should give the same id from f_lis_obtenerID as from f_int_obtenerID. Finally, a round trip from name to id and back should return the original name for a pending type of the test eid.

@@ -2,11 +2,13 @@
  * Creates, deactivates and queries pending types (doc_tipoPendiente), and returns the results to
  * callers as JSON responses. FabricaTipoPendiente builds TipoPendiente with the current user, eid
  * and uid, which later calls pass to the data layer. The eid scopes queries and inserts, and the
- * uid is passed only on insert.
+ * uid is passed only on insert. TipoPendiente also translates between ids and pending-type names
+ * (the [TipoPendiente] column), one at a time or in lists; lookups by id are scoped by eid.
  */
 using Newtonsoft.Json.Linq;
 using samm_logica;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace renrevan.Utilitario.Documento
@@ -24,6 +26,8 @@
         private String eid;
         private String uid;
         private int id_usuarioActual;
+        private const String c_str_columnaId = "[id]";
+        private const String c_str_columnaIdentificador = "[TipoPendiente]";
 
         public TipoPendiente(int id_usuarioActual, string eid, string uid)
         {
@@ -43,17 +47,42 @@
         /// </summary>
         public int f_int_obtenerID(string identificador)
         {
-            return new ConsultaBD().f_int_buscarValor("[TipoPendiente]", identificador, "[doc_TipoPendiente]");
+            return new ConsultaBD().f_int_buscarValor(c_str_columnaIdentificador, identificador, "[doc_TipoPendiente]");
         }
 
+        /// <summary>
+        /// Resolves each identifier of the list with f_int_obtenerID. The result keeps the order and
+        /// length of the input; a null entry gives 0.
+        /// </summary>
         public System.Collections.ArrayList f_lis_obtenerID(System.Collections.ArrayList p_lis_identificador)
         {
-            throw new NotImplementedException();
+            var t_lis_ids = new System.Collections.ArrayList();
+            foreach (object t_obj_identificador in p_lis_identificador)
+            {
+                t_lis_ids.Add(t_obj_identificador == null ? 0 : f_int_obtenerID(t_obj_identificador.ToString()));
+            }
+            return t_lis_ids;
         }
 
+        /// <summary>
+        /// Resolves a list of ids with a single query over doc_tipoPendiente, scoped by eid. The
+        /// result keeps the order and length of the input; an id with no record gives an empty string.
+        /// </summary>
         public System.Collections.ArrayList f_lis_obtenerIdentificador(System.Collections.ArrayList p_lis_id)
         {
-            throw new NotImplementedException();
+            var t_lis_ids = new List<int>();
+            foreach (object t_obj_id in p_lis_id)
+            {
+                t_lis_ids.Add(Convert.ToInt32(t_obj_id));
+            }
+            Dictionary<int, string> t_dic_identificadores = f_dic_consultarIdentificadores(t_lis_ids);
+            var t_lis_identificadores = new System.Collections.ArrayList();
+            foreach (int t_int_id in t_lis_ids)
+            {
+                string t_str_identificador;
+                t_lis_identificadores.Add(t_dic_identificadores.TryGetValue(t_int_id, out t_str_identificador) ? t_str_identificador : string.Empty);
+            }
+            return t_lis_identificadores;
         }
 
         /// <summary>
@@ -107,9 +136,41 @@
             return Miscelanea.f_job_generarRespuesta(p_int_id, Aplicacion.f_str_textoRecurso("res_etiquetas", "eliminacionExitoso"), Aplicacion.f_str_textoRecurso("res_etiquetas", "eliminacionFallido"), t_str_mensaje);
         }
 
+        /// <summary>
+        /// Returns the [TipoPendiente] value of the record with the given id, or an empty string when
+        /// no record of this eid has it.
+        /// </summary>
         public string f_str_obtenerIdentificador(int ID)
         {
-            throw new NotImplementedException();
+            string t_str_identificador;
+            return f_dic_consultarIdentificadores(new List<int> { ID }).TryGetValue(ID, out t_str_identificador) ? t_str_identificador : string.Empty;
+        }
+
+        private Dictionary<int, string> f_dic_consultarIdentificadores(List<int> p_lis_id)
+        {
+            var t_dic_identificadores = new Dictionary<int, string>();
+            var t_lis_positivos = new List<string>();
+            foreach (int t_int_id in p_lis_id)
+            {
+                if (t_int_id > 0 && !t_lis_positivos.Contains(t_int_id.ToString()))
+                {
+                    t_lis_positivos.Add(t_int_id.ToString());
+                }
+            }
+            if (t_lis_positivos.Count == 0)
+            {
+                return t_dic_identificadores;
+            }
+            DataTable t_dtt_resultado = f_dtt_consularTipoPendiente(c_str_columnaId + " IN (" + string.Join(",", t_lis_positivos.ToArray()) + ")", c_str_columnaId + ", " + c_str_columnaIdentificador);
+            if (t_dtt_resultado == null)
+            {
+                return t_dic_identificadores;
+            }
+            foreach (DataRow t_dtr_fila in t_dtt_resultado.Rows)
+            {
+                t_dic_identificadores[Convert.ToInt32(t_dtr_fila[0])] = Convert.ToString(t_dtr_fila[1]);
+            }
+            return t_dic_identificadores;
         }
     }
 }
